Writing a negative parameter value currently forces every caller to convert a signed number to unsigned first, and the result of that cast depends on the caller's overflow-checking context. InvokeParamWriteValue should accept signed values directly and always convert them the same way, while unsigned writes keep working.

InvokeParamWriteValue takes its fifth value as uint and hands it to Param_WriteValue unchanged. Its comment leaves signed sources to the caller. An int variable does not convert implicitly to uint, so each caller with a signed value has to write a cast. In an unchecked context that cast turns -1 into 4294967295. In a checked context the same cast throws OverflowException. That choice belongs next to the write, not with each caller.

I add an overload of the same name whose fifth value is int, with an explicit unchecked cast to uint in the call. A separate name would also work, but the argument type already tells the two forms apart, and the library method they reach is the same. Changing the existing parameter to int is no option, because uint callers would then need a cast of their own. The new form keeps the NoInlining attribute like its neighbour, since it also names GarrotroWrapper in its body.

Overload resolution needs care. A uint argument still binds to the uint form. A plain constant such as 5 converts implicitly to uint today, but will bind to the int form. It still arrives as 5, because a non-negative int keeps its value in the cast. A ushort or byte variable also moves to the int form with the same number. An int variable holding -1 does not compile as the fifth value today; with the new form it arrives as 4294967295. The cast works on the full 32 bits and does no range check for narrower parameters, and how the library treats the upper bits there still has to be checked.

The comment on InvokeParamGetDiscreteListItem claims to be the only Param_ forwarder with a signed fifth value, which cannot stand beside this overload, so I reword it. A test should pin that -1 and int.MinValue reach the library as 4294967295 and 2147483648, including in a build with overflow checks on, and that 5 and 5u both arrive as 5. It probably needs a substitute for the library to observe the value.

@@ -336,8 +336,8 @@
         }
 
         /// <summary>
-        /// The discrete-list item getter takes a fifth int, the only Param_ forwarder here whose
-        /// fifth value is signed int. It returns uint.
+        /// The discrete-list item getter takes a signed int as its fifth value, where the
+        /// value-name lookups take uint. It returns uint.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static uint InvokeParamGetDiscreteListItem(object wrapper, int first, int second, int third, int fourth, int fifth)
@@ -510,13 +510,24 @@
         }
 
         /// <summary>
-        /// The written value is uint. A signed source value must be converted by the caller, with
-        /// the same wrap-around as noted for other uint parameters.
+        /// The written value is uint and goes through unchanged. A signed source value binds to
+        /// the next method, which does the conversion.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static int InvokeParamWriteValue(object wrapper, int first, int second, int third, int fourth, uint fifth)
         {
             return ((GarrotroWrapper)wrapper).Param_WriteValue(first, second, third, fourth, fifth);
+        }
+
+        /// <summary>
+        /// The signed form sends the 32-bit pattern of the value, so -1 reaches the library as
+        /// 4294967295. The cast is explicitly unchecked, so a build with overflow checks gives the
+        /// same result. An int constant binds here too, and a non-negative one arrives unchanged.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static int InvokeParamWriteValue(object wrapper, int first, int second, int third, int fourth, int fifth)
+        {
+            return ((GarrotroWrapper)wrapper).Param_WriteValue(first, second, third, fourth, unchecked((uint)fifth));
         }
 
         /// <summary>
